The printer choice for automatic deal-ticket printing works from a list that is read only once, when the settings control is created. A printer installed while the application runs cannot be picked until a restart. Worse, if the saved printer is not on the machine at the moment, another printer is shown in its place, and applying the settings silently saves that one. The list should match the installed printers whenever the settings are loaded or the list is opened. A saved printer that is missing should leave the box empty and stay saved until the user picks another.

The printer box is filled in `Initialize`, with a loop over `PrinterSettings.InstalledPrinters` that adds each name to `comboBoxPrinters`, and the first entry is then selected if there is one. Nothing in `PopulateOptions` or in the wired handlers reads the installed printers again. The list is therefore a snapshot of the machine at the moment the control is built, and in a desktop program that stays open all day that snapshot can become stale.

The second problem comes from that default selection. `PopulateOptions` assigns the stored `SelectedPrinter` to `comboBoxPrinters.SelectedItem` without asking whether the list contains it. A WPF selector does not accept a selected item that is absent from its items, so the earlier selection stays, and that is usually the first printer. `ApplyChanges` then sees a non-null selection and writes it into the options. The user who only came to change a date format ends up with a different ticket printer.

Two values make this concrete. Say the machine lists "Office A" and "Office B", and the stored printer is "Office C", whose connection is gone today. Under the present lines `Initialize` selects "Office A", the assignment of "Office C" has no effect, and `ApplyChanges` stores "Office A". Under the new lines `Items.IndexOf("Office C")` gives -1, the box is empty, `SelectedItem` is null, the write is skipped and "Office C" stays stored.

Now let "Office C" come back while the control is alive, third in the installed list. At present the box never offers it, because the items are still the two names from the start. With the new handler, opening the drop-down finds three installed names against two items, refills the list, sees that nothing is selected, and selects the stored "Office C" at index 2. The user gets the right printer back without a restart.

I want the refresh at two moments. Loading the options is the natural one, since that is when the stored name has to be matched against something current. Opening the drop-down is the other, since that is when the user actually looks at the list. A timer or a system notification about printer changes would keep the box fresher, but it is much more machinery for a list that matters only when somebody reads it.

For a missing stored printer I considered adding its name to the list as an extra entry. It would show what is stored, but it would also offer a printer that cannot print, with nothing to tell it apart from the others. An empty box is more honest, and it fits the code that is already there: `ApplyChanges` skips the printer write when `SelectedItem` is null, so the saved value survives without any new condition. Only the comment there has to name the second reason for an empty selection.

A blank stored printer is a different case and should behave as it does now. There the current selection remains, which is the first installed printer or an earlier choice. `SelectStoredPrinter` keeps that, and falls back to the first entry only when nothing is selected at all. That matters when the machine had no printers at the start and gains one later: the default that `Initialize` would have made is made at the next load or opening.

When the drop-down opens, the user may already have picked a printer that is not yet applied. That pick must win over the stored name, so the handler calls `SelectStoredPrinter` only if the selection is null after the refresh. If the picked printer has itself been uninstalled, the refill cannot restore it, and the box returns to the stored printer or, failing that, to empty. I think that is the least surprising outcome.

Refilling clears the items, and clearing drops the selection, so `RefreshPrinterList` remembers the selected item and puts it back if the new list still contains it. It first compares the names position by position and leaves the box alone when nothing has changed. That is by far the common case, and it avoids needless selection changes each time the list is opened.

Reading the installed printers can throw, for example when the print spooler is not running. In `Initialize` an exception leaves the method today, and I keep it that way by calling `GetInstalledPrinters` directly there. The later reads are new, however, and a spooler problem must not break the loading of date formats or the opening of a drop-down. So `RefreshPrinterList` reads the names inside a try block before it touches the items, logs a failure with `LogException`, and leaves the previous list in place.

The handler can run before `PopulateOptions` has supplied an options object, because `SubscribeToControlEvents` is called from `InitializePostLogin`. In that window `userOptions` may still be null, so the handler refreshes the list but looks at the stored printer only when the options are there. `PopulateOptions` needs no such check at this point, since it has just read other fields of `userOptions` in the lines directly above.

Some limits remain and I accept them. A user who steps through the closed box with the arrow keys moves through the list as it was last read. A printer that disappears between loading the settings and applying them, with the drop-down never opened, can still be stored. Reading the names on each opening costs a call to the print system, which I expect to be short enough on the user interface thread, though a machine with many network printers is worth checking by hand.

No public member changes its signature, and the stored format stays as it is: the option is still the plain printer name. What a caller can notice is that the printer box may now be empty after `PopulateOptions`, where before it showed the first installed printer, and that applying in that state leaves `SelectedPrinter` untouched. The comments that describe the printer list and the wired handlers need to follow, because the handlers no longer only write through or validate.

A test should pin down the empty box first: with a stored name that is not installed, the selection is null after `PopulateOptions`, and the option is unchanged after `ApplyChanges`. It should also cover a stored name that is installed, a blank stored name that keeps the first entry, and an unsaved pick that survives the opening of the drop-down. Because the names come from a static property of the platform, an automated test would probably need the machine's own printers, so adding and removing a printer while the settings are open is best tried by hand.

@@ -6,6 +6,9 @@
  * hides the theme and time-zone rows by permission, and then attaches the change handlers.
  * PopulateOptions copies an Options object into the controls and records the starting theme and
  * decimal indicator. ApplyChanges validates and writes the controls back into that same object.
+ * The printer list is read again by PopulateOptions and each time its drop-down opens. A stored
+ * printer that is not installed leaves the printer box empty and stays stored until the user picks
+ * another one.
  * Theme and separator selections write through at once and raise ThemeChanged or
  * NumberFormatChanged, and IsUserCancelling and suspendNotifications mute handlers while the code
  * itself sets the controls.
@@ -237,11 +240,10 @@
             // gives true, and null stays null.
             radioButtonDefaultPrinter.IsChecked = userOptions.ICCOptionsObj.UseDefaultPrinterForAutoPrint;
             radioButtonPrinter.IsChecked = !radioButtonDefaultPrinter.IsChecked;
-            // A blank stored printer leaves the current selection, which is the first installed
-            // printer from Initialize or an earlier choice.
-            if (!string.IsNullOrWhiteSpace(userOptions.ICCOptionsObj.SelectedPrinter)) {
-                comboBoxPrinters.SelectedItem = userOptions.ICCOptionsObj.SelectedPrinter;
-            }
+            // The list is brought up to date first, so the stored printer is looked up among the
+            // printers installed now and not among those found when the control was created.
+            RefreshPrinterList();
+            SelectStoredPrinter();
         }
 
         /// <summary>
@@ -304,8 +306,9 @@
 
                 userOptions.ICCOptionsObj.AutoPrintDealTicket = checkBoxAutoPrintTradeTickets.IsChecked ?? false;
                 userOptions.ICCOptionsObj.UseDefaultPrinterForAutoPrint = radioButtonDefaultPrinter.IsChecked ?? false;
-                // With no printer selected, for instance when none is installed, the stored
-                // printer is kept.
+                // With no printer selected, the stored printer is kept. That is the case when no
+                // printer is installed, and when the stored one is not installed at the moment and
+                // the user has not picked another.
                 if (comboBoxPrinters.SelectedItem != null) {
                     userOptions.ICCOptionsObj.SelectedPrinter = comboBoxPrinters.SelectedItem.ToString();
                 }
@@ -551,6 +554,19 @@
             btnCancel.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Brings the printer list up to date just before the user reads it. A printer the user has
+        /// already picked stays selected as long as it is installed. Only an empty selection falls
+        /// back to the stored printer, which may have become available again.
+        /// </summary>
+        private void OnPrintersDropDownOpened(object sender, EventArgs e) {
+            RefreshPrinterList();
+            // The drop-down can be opened before PopulateOptions has supplied an options object.
+            if (userOptions != null && comboBoxPrinters.SelectedItem == null) {
+                SelectStoredPrinter();
+            }
+        }
+
         #endregion Event Handlers
 
         #region Other Event Handlers
@@ -562,11 +578,10 @@
             textBoxLockModulesIdleTime.MaxLength = 3;
 
             //populate printers
-            foreach (var printer in PrinterSettings.InstalledPrinters) {
-                // InstalledPrinters yields printer names as strings. The items are therefore
-                // strings, like the SelectedPrinter option they are compared with and stored into.
-                comboBoxPrinters.Items.Add(printer);
-            }
+            // This runs from the constructor and is not guarded: a failure to read the printers
+            // leaves this method. Later reads go through RefreshPrinterList, which logs a failure
+            // and keeps the list it has.
+            FillPrinterList(GetInstalledPrinters());
             // Defaults to the first installed printer. With none installed, nothing is selected
             // and ApplyChanges keeps the stored printer.
             if (comboBoxPrinters.Items.Count > 0) {
@@ -575,10 +590,11 @@
         }
 
         /// <summary>
-        /// Wires the handlers that write through or validate. It is called only from
-        /// InitializePostLogin, after the lists are loaded.
+        /// Wires the handlers that write through, validate or refresh the printer list. It is
+        /// called only from InitializePostLogin, after the lists are loaded.
         /// </summary>
         private void SubscribeToControlEvents() {
+            comboBoxPrinters.DropDownOpened += new EventHandler(this.OnPrintersDropDownOpened);
             textBoxLockModulesIdleTime.LostFocus += new RoutedEventHandler(this.OnLockModulesIdleTimeLostFocus);
             checkBoxLockModules.Checked += new RoutedEventHandler(this.OnLockModulesChecked);
             checkBoxLockModules.Unchecked += new RoutedEventHandler(this.OnLockModulesUnchecked);
@@ -590,6 +606,91 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// InstalledPrinters yields printer names as strings. The combo items are therefore
+        /// strings, like the SelectedPrinter option they are compared with and stored into.
+        /// </summary>
+        private List<string> GetInstalledPrinters() {
+            List<string> printers = new List<string>();
+            foreach (string printer in PrinterSettings.InstalledPrinters) {
+                printers.Add(printer);
+            }
+
+            return printers;
+        }
+
+        /// <summary>
+        /// Replaces all items of the printer combo. Clearing the items also clears the selection,
+        /// so the caller has to select a printer afterwards.
+        /// </summary>
+        private void FillPrinterList(List<string> printers) {
+            comboBoxPrinters.Items.Clear();
+            foreach (string printer in printers) {
+                comboBoxPrinters.Items.Add(printer);
+            }
+        }
+
+        /// <summary>
+        /// True when the combo already lists exactly these printers in the same order.
+        /// </summary>
+        private bool IsPrinterListCurrent(List<string> printers) {
+            if (comboBoxPrinters.Items.Count != printers.Count) {
+                return false;
+            }
+
+            for (int i = 0; i < printers.Count; i++) {
+                if (comboBoxPrinters.Items[i].ToString() != printers[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the installed printers again and refills the combo only if they have changed. The
+        /// current selection survives when that printer is still installed; otherwise nothing is
+        /// selected. When the printers cannot be read, the failure is logged and the combo keeps
+        /// its present items and selection.
+        /// </summary>
+        private void RefreshPrinterList() {
+            try {
+                // The names are read before the combo is touched, so a failure here cannot leave
+                // the list empty.
+                List<string> printers = GetInstalledPrinters();
+                if (IsPrinterListCurrent(printers)) {
+                    return;
+                }
+
+                object selectedPrinter = comboBoxPrinters.SelectedItem;
+                FillPrinterList(printers);
+                if (selectedPrinter != null && comboBoxPrinters.Items.Contains(selectedPrinter)) {
+                    comboBoxPrinters.SelectedItem = selectedPrinter;
+                }
+            } catch (Exception ex) {
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at GeneralSettingsControl.RefreshPrinterList: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the printer stored in userOptions. A stored printer that is not in the list
+        /// clears the selection, so ApplyChanges does not overwrite it with some other printer. A
+        /// blank stored printer leaves the current selection, or takes the first installed printer
+        /// when nothing is selected.
+        /// </summary>
+        private void SelectStoredPrinter() {
+            string storedPrinter = userOptions.ICCOptionsObj.SelectedPrinter;
+            if (string.IsNullOrWhiteSpace(storedPrinter)) {
+                if (comboBoxPrinters.SelectedItem == null && comboBoxPrinters.Items.Count > 0) {
+                    comboBoxPrinters.SelectedIndex = 0;
+                }
+                return;
+            }
+
+            // IndexOf gives -1 for a printer that is not listed, and -1 clears the selection.
+            comboBoxPrinters.SelectedIndex = comboBoxPrinters.Items.IndexOf(storedPrinter);
+        }
+
         /// <summary>
         /// Copies the negative indicator into userOptions when it differs. Unlike the
         /// thousand-separator handler, it raises no event.
